Resetting an elevator does not put it back the way it started. After the final elevator's last ride, it keeps playing at the slowed ending speed. It also stays marked as having made its final ascent, so a later ride, such as carrying an enemy up, can probably set off the ending again. A reset during the short wait before the final ride still starts that ride afterwards. A player or enemy still on the platform stays stuck to it, and the ride sound and collision wall are not restored. Reset should return the elevator to a clean, reusable state.

Today Reset clears HasAscended, HasDescended and disabled. It toggles the Animator off and on, clears playerTrigger.playerIsPresent and forces "Elevator_Idle_Down". In this file its only caller is the no-partner branch of GoToEnding, whose comment says the elevator is reset "so it can run again". Several pieces of ride state survive a reset, though, and they make that promise false.

The clearest one is in FinalAscent. It waits 0.5 s, calls Ascend, sets anim.speed to 0.75f and sets _finalAscent to true. Nothing ever puts either value back. GoToEnding acts only while finalElevator && _finalAscent, so after a reset the guard stays open.

The final elevator is reused afterwards. PuzzleControllerLevel3Bottom calls EnemyAscend(null) on its elevator and checks elevator.idle before spawning another enemy. EnemyAscend on a final elevator fires the same "Ascend" trigger as a player ride, so with the current lines that enemy ride plays at 0.75 speed. GoToEnding is probably driven by an animation event on the ascend clip. If so, with _finalAscent still true the enemy ride would run the ending branch again: it would move the player to fakeLocation, fade the camera and execute onEnding a second time.

Here is a concrete case. After the final ride, anim.speed is 0.75 and _finalAscent is true. GoToEnding calls Reset, and both values stay as they were. The next EnemyAscend runs slowly, and the GoToEnding guard still evaluates true. Once Reset restores the starting speed and clears _finalAscent, the same enemy ride plays at the speed the scene started with, which is 1 for a default Animator, and the guard evaluates false.

A second problem is timing. Update sets HasAscended to true and then starts "FinalAscent" by name. If Reset runs during the 0.5 s wait, HasAscended goes back to false, but the coroutine still calls Ascend afterwards. Because the final elevator is a reverse ride, Ascend calls AttachPlayer and takes the player onto a platform that was just reset. The coroutine was started with a string, so StopCoroutine("FinalAscent") in Reset cancels it cleanly.

Third, Reset does nothing about a player who is still parented to the platform. AttachPlayer parents the player, turns gravity and the collider off and disables movement. Only DetachPlayer undoes that, and only when the elevator has no partner and is not disabled. I do not want to duplicate those lines, so I am pulling the body of DetachPlayer out into a private ReleasePlayer. DetachPlayer keeps its guard and calls the helper, so its behaviour is unchanged.

Reset calls ReleasePlayer only when Player.instance.transform.parent is the platform. In the GoToEnding path the parent has already been set back to _playerParent before Reset, so the helper does not run there. That branch keeps its own camera handling and EndCinematicDelay. The _playerAttached flag is cleared either way.

A carried enemy has the same problem. EnemyAscend parents _carriedEnemy to the platform and forgets where it came from. I am keeping that earlier parent in a new _carriedEnemyParent field, recorded only when the enemy is not already under the platform, so a second call for the same enemy does not overwrite it with the platform itself. On reset, an enemy still under the platform is handed back to that parent, and both references are cleared.

I considered destroying the enemy, as DetachPlayerAscending does at the top. A reset is not the end of a ride, though, and quietly deleting a scene object there seems wrong. I am also leaving newCarriedEnemy alone. The puzzle controller branches on whether it is null, so bringing the preset back would change the puzzle's flow.

The collision wall and the ride sound complete the list. DisableCollisionWallAscending and DisableCollisionWallDescending switch the wall off and nothing switches it back, so Start now records collisionWall.activeSelf and Reset restores it. A null check covers a missing wall. For the reverse final elevator, neither wall method touches the wall, so in the GoToEnding path this restore does nothing.

For the sound, the same Stop-then-PlayOneShot(endSound) block appears in both DetachPlayerAscending and DetachPlayerDescending. I am turning it into StopRideAudio(bool playEndSound). Both detach methods call it with true and behave exactly as before. Reset calls it with false, which stops the ride loop started by Play without playing the landing sound. Finally, Reset sets idle back to true, because EnemyAscend clears it and only the wall methods set it again.

I am deliberately not restoring the objects in EnableOnAscend, DisableOnAscend and the descend lists. GoToEnding runs Reset and then disables DisableOnAscendFinish and executes onEnding. The ending scene probably relies on the objects the ride switched, and any new ride toggles them again anyway.

I am also keeping the idle-down pose and the Animator restart as they are. The existing restart does not touch speed, so I set anim.speed after re-enabling the Animator. No public names change: Reset, DetachPlayer, EnemyAscend and the fields used by the gear box and puzzle controller keep their signatures. I am updating the comments in FinalAscent and GoToEnding so that they describe the new behaviour.

A test should run a final ride to GoToEnding and check that anim.speed equals its starting value and that a second GoToEnding call leaves the player where they are. It should call Reset within 0.5 s of the final ride starting and check that Ascend never fires. It should call Reset while the player is parented to the platform and check that the parent, gravity and collider are restored. It should also check that an enemy carried up by EnemyAscend goes back to its original parent after Reset.

@@ -44,11 +44,22 @@
 	GameObject _carriedEnemy;
 	bool _finalAscent;
 
+	// Captured in Start so Reset can put the elevator back the way the scene set it up.
+	float _initialAnimSpeed = 1f;
+	bool _collisionWallInitiallyActive;
+	// Where the carried enemy was parented before it was put on the platform.
+	Transform _carriedEnemyParent;
+
 	void Start()
 	{
 		_audioSource = GetComponentInChildren<AudioSource>();
 		anim = GetComponent<Animator>();
 		platform = transform.Find("Platform").gameObject;
+		_initialAnimSpeed = anim.speed;
+		if (collisionWall)
+		{
+			_collisionWallInitiallyActive = collisionWall.activeSelf;
+		}
 		// The player's parent at start is kept so it can be restored after riding on the platform.
 		_playerParent = Player.instance.transform.parent;
 		playerTrigger = GetComponentInChildren<PlayerTrigger>();
@@ -144,27 +155,28 @@
 		// or GoToEnding restore the parent instead.
 		if (!disabled && !connectingElevator)
 		{
-			Player.instance.rigidbody.useGravity = true;
-			Player.instance.collider.enabled = true;
-			// preserveCutscene keeps the camera shot and the locked movement after landing.
-			if (!preserveCutscene)
-			{
-				MainCamera.instance.EndCinematic(true);
-				Player.instance.EnableMovement();
-			}
-            Player.instance.transform.parent = _playerParent;
+			ReleasePlayer();
 		}
 		_playerAttached = false;
 	}
 
+	void ReleasePlayer()
+	{
+		// Undoes AttachPlayer: physics back on and the player returned to its original parent.
+		Player.instance.rigidbody.useGravity = true;
+		Player.instance.collider.enabled = true;
+		// preserveCutscene keeps the camera shot and the locked movement after landing.
+		if (!preserveCutscene)
+		{
+			MainCamera.instance.EndCinematic(true);
+			Player.instance.EnableMovement();
+		}
+		Player.instance.transform.parent = _playerParent;
+	}
+
 	public void DetachPlayerAscending()
 	{
-		if (_audioSource)
-		{
-			_audioSource.Stop();
-			if (endSound)
-				_audioSource.PlayOneShot(endSound);
-		}
+		StopRideAudio(true);
 		// At the top only a reverse ride lets the player off. An empty final elevator instead
 		// drops any carried enemy and sends itself back down.
 		if (_playerAttached)
@@ -193,12 +205,7 @@
 
 	public void DetachPlayerDescending()
 	{
-		if (_audioSource)
-		{
-			_audioSource.Stop();
-			if (endSound)
-				_audioSource.PlayOneShot(endSound);
-		}
+		StopRideAudio(true);
 		// At the bottom only a normal-direction ride lets the player off.
 		if (_playerAttached)
 		{
@@ -206,6 +213,17 @@
 			{
 				DetachPlayer();
 			}
+		}
+	}
+
+	void StopRideAudio(bool playEndSound)
+	{
+		// Stops the ride loop; the landing sound plays only when a ride actually arrives.
+		if (_audioSource)
+		{
+			_audioSource.Stop();
+			if (playEndSound && endSound)
+				_audioSource.PlayOneShot(endSound);
 		}
 	}
 
@@ -338,7 +356,12 @@
 		}
 		if (_carriedEnemy)
 		{
-			_carriedEnemy.transform.parent = platform.transform;   
+			// Remember where the enemy came from so Reset can hand it back.
+			if (_carriedEnemy.transform.parent != platform.transform)
+			{
+				_carriedEnemyParent = _carriedEnemy.transform.parent;
+			}
+			_carriedEnemy.transform.parent = platform.transform;
 		}
 		// Only the final elevator moves for an enemy; others just parent it to the platform.
 		if (finalElevator)
@@ -359,6 +382,7 @@
 		yield return new WaitForSeconds(0.5f);
 		Ascend();
 		// The final ride plays at 75% animation speed. _finalAscent is what lets GoToEnding act.
+		// Reset puts both back so later rides are neither slowed nor treated as the ending.
 		anim.speed = 0.75f;
 		_finalAscent = true;
 	}
@@ -404,7 +428,8 @@
 			else
 			{
 				// Without a partner, the player is moved to fakeLocation and this elevator is
-				// reset so it can run again.
+				// reset so it can run again: later rides, including enemy rides, play at the
+				// starting animation speed and do not trigger the ending a second time.
 				Player.instance.transform.position = fakeLocation;
 				MainCamera.instance.EndCinematic(true);
 				MainCamera.instance.StartCinematic(Player.instance.transform.position, 0.85f, false, true);
@@ -437,10 +462,39 @@
 		HasAscended = false;
 		HasDescended = false;
 		disabled = false;
+		// A finished final ride must not slow down or end the next ride.
+		_finalAscent = false;
+		idle = true;
+		// A final ride still waiting to start must not ascend after the reset.
+		StopCoroutine("FinalAscent");
+		StopRideAudio(false);
+
+		// A player still riding the platform is put back in the scene the way a landing would.
+		if (Player.instance.transform.parent == platform.transform)
+		{
+			ReleasePlayer();
+		}
+		_playerAttached = false;
+
+		// An enemy still on the platform goes back to where it was picked up from.
+		if (_carriedEnemy && _carriedEnemy.transform.parent == platform.transform)
+		{
+			_carriedEnemy.transform.parent = _carriedEnemyParent;
+		}
+		_carriedEnemy = null;
+		_carriedEnemyParent = null;
+
+		// The wall goes back to how the scene started, whatever the last ride did with it.
+		if (collisionWall)
+		{
+			collisionWall.SetActive(_collisionWallInitiallyActive);
+		}
+
 		// Turning the Animator off and on restarts its state machine before the idle-down pose is
-		// forced.
+		// forced. The speed is set afterwards so the starting speed is what the next ride uses.
 		anim.enabled = false;
 		anim.enabled = true;
+		anim.speed = _initialAnimSpeed;
 		// Cleared so a stale presence flag can't restart the ride on the next Update.
 		playerTrigger.playerIsPresent = false;
 		anim.Play("Elevator_Idle_Down");
